Saving is not crash-safe, and a damaged save can cost the player everything. Each save truncates the save file and then writes it in place. If the app is killed partway through a write, the file is left empty or cut off. An empty file loads as if there were no save, so the player silently starts over. Cut-off JSON makes the constructor throw, so the player info can never be created. The storage migration also crashes when one of the two copies cannot be read. Saves should never leave only a broken file behind, and loading should recover the most recent complete save instead of failing or resetting.

Right now saveInfoToFile serialises _info and writes it through File.CreateText straight onto persistentDataPath + "/" + SAVE_FILE. CreateText truncates first, so from the moment it opens until the writer is disposed, the only save on disk is partial. Every setter calls this, and so do setLevelScore, setLevelStars and setLevelUnlocked, so it runs constantly during play. Mobile processes get killed at arbitrary points, so sooner or later a write gets cut off.

What happens to a cut-off file depends on where the cut falls. loadInfoFromFile checks File.Exists, reads all lines and hands the text to JsonConvert.DeserializeObject with no error handling. A zero-length file gives an empty string, which Json.NET probably deserialises to null. _info then stays null and the constructor takes the "no save file" branch. It builds defaults with firstTime true and immediately writes them over the file, so progress is lost without any trace. A file cut mid-object, such as {"unlockedLevels":{"EASY":5, makes the deserialiser throw a JsonException. Nothing catches it, so the LocalFilePlayerInfo constructor fails. Since the singleton is what GameModels.PlayerInfo and the application startup hand out, the game cannot get past that point until the file is deleted by hand.

The migration branch has its own version of the problem. When both the external and the internal copy exist, it loads the external one, stashes _info, loads the internal one and passes both to countUnlockedLevels. If the external file is empty, the stashed value is null, and countUnlockedLevels dereferences info.unlockedLevels straight away, so the constructor throws there. If the external file is cut-off JSON, the first loadInfoFromFile throws before any comparison happens.

I want two guarantees. First, at every instant at least one complete save exists on disk. Second, loading looks for that complete save instead of trusting one path. For the first, I write the new JSON in full to a separate temporary file, savegamev2.tmp. Only once that writer is closed do I swap it in. I delete the old savegamev2.prev, rename the current save file to savegamev2.prev, then rename the temporary file to SAVE_FILE. Renames within one folder are cheap and effectively atomic, unlike rewriting a file in place.

Walking through the interruption points confirms the first guarantee. If the process dies while writing the temporary file, SAVE_FILE is untouched. If it dies after deleting the old previous copy, SAVE_FILE is still intact. If it dies after SAVE_FILE has become savegamev2.prev but before the temporary file is renamed, SAVE_FILE is missing, but both the temporary file and the previous file are complete. So the loader has to try SAVE_FILE first, then TEMP_FILE, then PREVIOUS_FILE, and it must not stop just because SAVE_FILE is absent. That is why the early File.Exists return in loadInfoFromFile goes away.

I considered reusing savegamev2.bak as the rolling backup, because the migration already writes it. I rejected that. The constructor saves unconditionally at the end, so the first save after a migration would replace the loser of the migration with a copy of the winner, and the migration's backup would be gone. A separate savegamev2.prev keeps the two purposes apart. The migration code and its literal "/savegamev2.bak" paths can stay exactly as they are. I also considered File.Replace, which does the swap in one call. Plain File.Move and File.Delete are already used in this file and behave predictably on the device, so I stay with them.

For the second guarantee, I pull the actual read into a helper, readInfoFromPath. It takes a full path, returns the deserialised data and never touches _info. It returns null when the file is missing, when deserialisation yields null, or when a JsonException or IOException is raised, and it logs the latter two through GLog.d. It keeps the existing line-joining loop unchanged, so the single-line JSON written by the save still reads back the same. loadInfoFromFile keeps its cache check and then walks the three candidates in order. It takes the first one that parses. If none do, it leaves _info null, and the constructor falls back to defaults as it already does for a missing file.

There is one interaction with rotation that needs care. Suppose SAVE_FILE is damaged and the data comes back from savegamev2.prev. The unconditional save at the end of the constructor would then rename the damaged SAVE_FILE onto savegamev2.prev and throw away the good previous copy. To avoid that, when recovery came from a candidate other than the first, loadInfoFromFile deletes the unreadable SAVE_FILE, if present, before caching the recovered data. The next save then deletes savegamev2.prev, finds no SAVE_FILE to rotate and renames the temporary file into place. The loader now runs only with persistentDataPath on the internal folder, so this deletion never reaches the external copy.

The migration branch also uses the helper. It calls readInfoFromPath once on externalSaveGameFilePath and once on internalSaveGameFilePath. This removes the dance of pointing persistentDataPath at the external folder, stashing _info and setting it back to null. Because the comparison no longer leaves anything in _info, the later "_info = null;" step before the final load is unnecessary, and its comment about dropping comparison data would be false. I replace it with a comment saying the comparison leaves _info unset. The persistentDataPath field comment also changes, because the constructor no longer points it at one folder and then the other.

countUnlockedLevels becomes tolerant of a failed read. For a null info, or one whose unlockedLevels map is null, it returns -1. Since every readable save sums to zero or more, any readable copy beats an unreadable one under the existing strict greater-than test, and the existing ties-keep-internal rule still covers the case where both are unreadable. Take an external file holding {"unlockedLevels":{"EASY":5 and a healthy internal file summing to 12. Today the first load throws and the constructor fails. With the change, the external copy counts as -1, the internal copy wins, and the external file is moved to the backup name as it already is for a tie or loss. If instead the internal copy is the broken one and the external copy sums to 16, 16 is greater than -1, so the broken internal file becomes the backup and the external one takes its place. When both are broken, the -1 tie keeps the internal file. The loader's fallback to the temporary and previous files in the internal folder then takes over.

A single-copy example: suppose SAVE_FILE is empty, there is no temporary file, and savegamev2.prev holds a save with EASY at 4. Today that loads as null, and the player is reset to two levels everywhere with firstTime true. With the change, the empty main file is skipped, savegamev2.prev parses, the empty SAVE_FILE is deleted, and the player keeps EASY at 4. The constructor's final save writes that state back as a fresh SAVE_FILE.

Normal play is unaffected in what the public methods return. The stored JSON is the same single line, the file name SAVE_FILE is unchanged, and callers creating the instance the usual way see the same values. A first run with no files still produces defaults with firstTime true. Reopening after the scores, stars and unlocks still returns them, because each save now ends with SAVE_FILE holding the latest data. The header comment and the defaults-branch comment get a sentence each so they describe the fallback accurately.

A test should cover a zero-length SAVE_FILE next to a valid savegamev2.prev and check that the recovered values come back. It should cover truncated JSON in SAVE_FILE and check that the constructor no longer throws. It should cover the state where SAVE_FILE is missing but a complete savegamev2.tmp exists. It should also confirm that after ordinary saves, SAVE_FILE holds the newest data and savegamev2.prev the one before it.

@@ -6,6 +6,11 @@
  * _info acts as a cache: loadInfoFromFile does nothing once it is set, so getters read memory and
  * every setter rewrites the whole file at once. Both constructor branches leave persistentDataPath
  * on the internal path.
+ *
+ * Saves go to a temporary file first and are renamed into place, and the save they replace is kept
+ * as savegamev2.prev. A save file that cannot be parsed no longer stops the constructor: loading
+ * falls back to the temporary file and then the previous save, and only builds defaults when none
+ * of them can be read.
  */
 using UnityEngine;
 
@@ -25,6 +30,18 @@
         /// copy.
         /// </summary>
         private const string SAVE_FILE = "savegamev2.bin";
+
+        /// <summary>
+        /// A save is written here in full before it is renamed over SAVE_FILE, so a write that is
+        /// cut short never leaves SAVE_FILE half-written.
+        /// </summary>
+        private const string TEMP_FILE = "savegamev2.tmp";
+
+        /// <summary>
+        /// The save that SAVE_FILE held before the latest write, kept as the last fallback when
+        /// loading.
+        /// </summary>
+        private const string PREVIOUS_FILE = "savegamev2.prev";
 		
 		/// <summary>
 		/// Null means nothing is loaded yet, which is the only state in which loadInfoFromFile
@@ -33,8 +50,8 @@
 		private PlayerInfoStoredData _info = null;
 		
 		/// <summary>
-		/// The constructor points this at one folder or the other while it inspects files, so it
-		/// must be set before any load or save.
+		/// Folder that holds SAVE_FILE and its temporary and previous copies. The constructor sets
+		/// it to the internal path before any load or save.
 		/// </summary>
 		private string persistentDataPath;
 		
@@ -67,20 +84,14 @@
 				if(File.Exists(externalSaveGameFilePath) && File.Exists(internalSaveGameFilePath)) {					
 					GLog.d(TAG, "SAVE GAME FILE: both exists");
 					
-					// Check how many levels have been passed on each
-					persistentDataPath = externalStoragePath;
-					loadInfoFromFile();
-					
-					// loadInfoFromFile returns early while _info is set, so the external data is
-					// stashed and cleared before the internal file can be read.
-					PlayerInfoStoredData externalSavegameInfo = _info;
-					_info = null;
-					
-					persistentDataPath = internalStoragePath;
-					loadInfoFromFile();
+					// Check how many levels have been passed on each. Each file is read on its own
+					// without touching _info, and a copy that cannot be parsed counts as -1 so
+					// that any readable copy beats it.
+					PlayerInfoStoredData externalSavegameInfo = readInfoFromPath(externalSaveGameFilePath);
+					PlayerInfoStoredData internalSavegameInfo = readInfoFromPath(internalSaveGameFilePath);
 					
 					int unlockedLevelsInExternalSavegame = this.countUnlockedLevels(externalSavegameInfo);
-					int unlockedLevelsInInternalSavegame = this.countUnlockedLevels(_info);
+					int unlockedLevelsInInternalSavegame = this.countUnlockedLevels(internalSavegameInfo);
 
 					GLog.d(TAG, "Unlocked levels - savegame file in internal storage: " + unlockedLevelsInInternalSavegame);
 					GLog.d(TAG, "Unlocked levels - savegame file in external storage: " + unlockedLevelsInExternalSavegame);
@@ -118,9 +129,8 @@
 					GLog.d(TAG, "SAVE GAME FILE: no file was found");
 				}				
 				
-				// Data read during the comparison is dropped, so the load below reads whichever
-				// file now sits at the internal path.
-				_info = null;
+				// The comparison reads each file without setting _info, so the load below reads
+				// whichever file now sits at the internal path.
 				
 				persistentDataPath = internalStoragePath;			
 			}
@@ -128,7 +138,8 @@
 			loadInfoFromFile();
 			
 			if (_info == null) {
-				// No save file was found: each of the six difficulties starts with 2 unlocked
+				// No readable save file was found, either because none exists or because every
+				// candidate failed to parse: each of the six difficulties starts with 2 unlocked
 				// levels. Setting tileId goes through the property, which already writes the file
 				// once here.
 				_info = new PlayerInfoStoredData();
@@ -185,10 +196,12 @@
         
         /// <summary>
         /// Sums the stored counts of the six difficulties and counts a missing one as 0; for
-        /// example EASY 5, MEDIUM 3 and four others at 2 give 16. Needs info and its map to be
-        /// non-null.
+        /// example EASY 5, MEDIUM 3 and four others at 2 give 16. Returns -1 for a save that could
+        /// not be read (null info or map), so any readable save outranks it.
         /// </summary>
         private int countUnlockedLevels(PlayerInfoStoredData info) {
+            if (info == null || info.unlockedLevels == null)
+                return -1;
             int numLevels = 0;
             if (info.unlockedLevels.ContainsKey(MahjongDifficulty.EASY))
 					numLevels += info.unlockedLevels[MahjongDifficulty.EASY];
@@ -568,12 +581,57 @@
 		}
 
 		private void saveInfoToFile() {
-			// Overwrites the file through File.CreateText. With default formatting, JsonConvert
-			// writes the JSON on a single line.
+			// Writes the whole JSON to TEMP_FILE first; with default formatting, JsonConvert
+			// writes it on a single line. Only a complete temporary file is renamed over
+			// SAVE_FILE, and the save it replaces is kept as PREVIOUS_FILE. If the process stops
+			// partway, SAVE_FILE, TEMP_FILE or PREVIOUS_FILE still holds a complete save for
+			// loadInfoFromFile to find.
 			string data = JsonConvert.SerializeObject(_info);
-			using (StreamWriter outfile = File.CreateText(persistentDataPath + "/" + SAVE_FILE))
+			string savePath = persistentDataPath + "/" + SAVE_FILE;
+			string tempPath = persistentDataPath + "/" + TEMP_FILE;
+			string previousPath = persistentDataPath + "/" + PREVIOUS_FILE;
+			using (StreamWriter outfile = File.CreateText(tempPath))
 			{
 				outfile.Write(data);
+			}
+			// File.Move throws if the target already exists, so the older previous save goes first.
+			if (File.Exists(previousPath)) {
+				File.Delete(previousPath);
+			}
+			if (File.Exists(savePath)) {
+				File.Move(savePath, previousPath);
+			}
+			File.Move(tempPath, savePath);
+		}
+
+		/// <summary>
+		/// Reads one save file without touching _info. Returns null when the file is missing, empty
+		/// or cannot be parsed, so a damaged file is treated like an absent one instead of
+		/// stopping the caller with an exception.
+		/// </summary>
+		private PlayerInfoStoredData readInfoFromPath(string path) {
+			if (!File.Exists(path))
+				return null;
+			try {
+				using (StreamReader inFile = File.OpenText(path))
+				{
+					string data = string.Empty;
+					string line = string.Empty;
+					// Lines are joined without separators, so the single-line JSON written by
+					// saveInfoToFile reads back unchanged.
+					while((line = inFile.ReadLine()) != null)
+					{
+						data += line;
+					}
+
+					return JsonConvert.DeserializeObject<PlayerInfoStoredData>(data);
+				}
+			} catch (JsonException e) {
+				GLog.d(TAG, "SAVE GAME FILE: could not parse " + path + ": " + e.Message);
+				return null;
+			} catch (IOException e) {
+				GLog.d(TAG, "SAVE GAME FILE: could not read " + path + ": " + e.Message);
+				return null;
 			}
 		}
         		  
@@ -582,22 +640,29 @@
 			// seen.
 			if (_info != null) 
 				return;
-            // A missing file leaves _info null and creates no defaults.
-            if (!File.Exists(persistentDataPath + "/" + SAVE_FILE))
-                return;
-            
-			using (StreamReader inFile = File.OpenText(persistentDataPath + "/" + SAVE_FILE))
-			{
-				string data = string.Empty;
-				string line = string.Empty;
-				// Lines are joined without separators, so the single-line JSON written by
-				// saveInfoToFile reads back unchanged.
-				while((line = inFile.ReadLine()) != null)
-				{
-					data += line;
+			string savePath = persistentDataPath + "/" + SAVE_FILE;
+			// SAVE_FILE is tried first, then TEMP_FILE (a finished write that was not yet renamed)
+			// and then PREVIOUS_FILE. When none exists or none can be read, _info stays null and
+			// no defaults are created here.
+			string[] candidates = {
+				savePath,
+				persistentDataPath + "/" + TEMP_FILE,
+				persistentDataPath + "/" + PREVIOUS_FILE
+			};
+			for (int i = 0; i < candidates.Length; i++) {
+				PlayerInfoStoredData info = readInfoFromPath(candidates[i]);
+				if (info == null)
+					continue;
+				if (i > 0) {
+					GLog.d(TAG, "SAVE GAME FILE: main file unreadable - recovered from " + candidates[i]);
+					// The unreadable main file is removed so the next save does not move it over
+					// the previous save that may hold the only good data.
+					if (File.Exists(savePath)) {
+						File.Delete(savePath);
+					}
 				}
-
-				_info = JsonConvert.DeserializeObject<PlayerInfoStoredData>(data);
+				_info = info;
+				return;
 			}
 		}
     }
